Comments and layout characters in a logic program can silently lose statements. Line comments are only removed after the text has been cut at END_VAR and END_PROGRAM, so either keyword written inside a comment moves the cut and drops every statement on the wrong side of it. A comment on the last line without a trailing newline, or an empty "//", is left in place. Tabs are deleted rather than treated as separators, which glues neighbouring tokens together, and lone carriage returns merge lines. Every statement outside comments should be found and parsed as written.

Today ExtractStatements cuts the text first and cleans it afterwards. It splits on END_VAR followed by any whitespace and keeps the last piece. It splits that on END_PROGRAM and keeps the first piece. Only then does it delete form feeds, carriage returns, tabs and vertical tabs, and replace every match of "//.+\n" with a newline. Whatever is left is split on "\n" with empty entries removed, and each line becomes one Statement. Statements that fail to parse, or that name a variable with no model object, are dropped later, so any damage here is silent.

The main cause is the order. The keyword search runs over raw text, comments included, so a comment is treated as program text at the moment the boundaries are chosen. Take "VAR x END_VAR\na := b;\n// moved out of END_VAR\nc := d;\nEND_PROGRAM". Splitting on "END_VAR\s*" gives three pieces: "VAR x ", "a := b;\n// moved out of " and "c := d;\nEND_PROGRAM", because the \s* after the commented keyword eats the newline. The last piece wins, so only "c := d;" is parsed, and "a := b;" disappears with no trace.

END_PROGRAM inside a comment does the mirror-image damage. With "a := b;\n// END_PROGRAM moved\nc := d;\nEND_PROGRAM" after the declarations, the first piece is "a := b;\n// ". The comment pattern needs a newline after at least one character, and the piece now ends right after "// ", so the fragment survives as a line of its own. It probably fails to parse, and "c := d;" is never seen.

The comment pattern has its own gaps. ".+" needs at least one character, so a bare "//" followed by a newline is not matched. The pattern also demands a trailing "\n", so a comment on the final line with no newline stays. That comment ends up inside the statement text. For "a := b; // note" at the end of the text, Statement receives the whole line with the comment, which probably fails to parse, and a valid equation is dropped.

Deleting tabs outright is the layout bug. A statement typed as "a := b" tab "OR" tab "c;" reaches Statement as "a := bORc;". That either fails to parse or names a variable "bORc" that has no model object, and both end in the statement being dropped. A lone carriage return, as used for old-style line endings, is deleted too, so "a := b;\rc := d;" becomes a single line "a := b;c := d;", and both statements are probably lost together.

So the order becomes: normalise layout, remove comments, find the keywords, split into lines. I considered teaching the two keyword regexes to skip matches inside comments instead. That needs a lookbehind that knows whether "//" occurs earlier on the same line, and it would still leave the comment gaps and the tab problem. Removing comments first fixes the boundaries and the comment gaps at once. Comments in the VAR section are removed as well, which is harmless, because only the text after the last END_VAR is used.

With comments gone first, the example above becomes "VAR x END_VAR\na := b;\n\nc := d;\nEND_PROGRAM". The last piece after END_VAR is "a := b;\n\nc := d;\nEND_PROGRAM", the first piece before END_PROGRAM is "a := b;\n\nc := d;\n", and both statements are parsed. The END_PROGRAM case likewise keeps "a := b;" and "c := d;".

For comments I use "//[^\n]*" with an empty replacement. The match runs from the two slashes to the end of the line without consuming the newline, so line structure is kept. An empty "//" is matched, and so is a comment at the very end of the text. The code before a comment on the same line stays, so "a := b; // note" leaves "a := b; ". The logic grammar probably has no string literals that could legitimately contain "//", so cutting at the first pair of slashes is safe.

For layout, "\r\n?" becomes "\n", which covers CRLF and a lone CR. Form feed, tab and vertical tab become one space each instead of vanishing. Spaces already separate tokens in ordinary statements such as "a := b;", so Statement probably accepts a space wherever a tab stood. The tab example becomes "a := b OR c;" instead of a merged name.

Turning tabs into spaces means a tab-indented line would now reach Statement with leading spaces rather than flush left. To keep that the same, the line split trims each line and drops lines that are empty after trimming. That also cleans up an indented comment line: "    // note" used to leave "    ", which became a Statement that could only fail to parse. Now it leaves nothing.

The three steps go into small static helpers next to ExtractStatements, for layout, comments and line splitting, because they touch no instance state and each has its own rule to document. ExtractStatements keeps its signature and still returns statements in source order, so Parse and its callers behave as before. The caller that does parser.Parse(fileText, FirstInternalIndex) still gets a list of equations, now with statements the old cleaning lost. Each line is still one Statement, so the comment about statements not spanning lines stays true, and I leave multi-line statements alone. The file header gets a clause saying comments are removed before the boundaries are found.

Edge cases. A null text still throws ArgumentNullException, now from Regex.Replace rather than Regex.Split. If either keyword is missing, Split still returns the whole text as one piece. Text ending exactly in END_VAR still gives an empty piece and no statements. A keyword that really is outside a comment is found exactly as before, because the "END_VAR\s*" pattern is unchanged and normalisation only turns some whitespace into other whitespace, which \s* still consumes. Trailing spaces left where a comment was removed are trimmed away.

A test should pin down each case with values. END_VAR inside a comment after the declarations keeps the statements on both sides. END_PROGRAM inside a comment does not cut off later statements. "a := b; // note" as the last line, with no newline, yields the statement "a := b;". A bare "//" line yields nothing. Tab-separated tokens come through with spaces between them. "a := b;\rc := d;" gives two statements. A plain program with no comments, tabs or carriage returns gives exactly the same statements as before.

@@ -1,6 +1,7 @@
 /*
- * Turns the text of a logic program into equation models. The statement lines between the last
- * END_VAR and END_PROGRAM are parsed into Statement objects. Statements are dropped if they failed
+ * Turns the text of a logic program into equation models. After line comments are removed, the
+ * statement lines between the last END_VAR and END_PROGRAM are parsed into Statement objects, so
+ * keywords written inside comments do not count. Statements are dropped if they failed
  * to parse, are internal equations, target an OUT-prefixed variable, or use a variable with no
  * model object. The rest are converted by the nested ParserToModelConverter, which looks up model
  * objects in a de-duplicated dictionary keyed by LogicVariable. It picks a latch, pulse, timer or
@@ -55,27 +56,59 @@
         }
 
         /// <summary>
-        /// Example: "VAR x END_VAR\n a := b;\nEND_PROGRAM" splits on END_VAR plus any following
-        /// whitespace, leaving "a := b;\nEND_PROGRAM". Splitting that on END_PROGRAM leaves "a :=
-        /// b;\n". If either keyword is missing, Split returns the whole text as one piece, so it is
-        /// kept.
+        /// Example: "VAR x END_VAR\n a := b; // note\nEND_PROGRAM" first loses its comment, which
+        /// leaves "VAR x END_VAR\n a := b; \nEND_PROGRAM". Splitting on END_VAR plus any following
+        /// whitespace leaves "a := b; \nEND_PROGRAM", and splitting that on END_PROGRAM leaves
+        /// "a := b; \n". Comments are removed before the keywords are searched for, so a keyword
+        /// written inside a comment does not move either boundary. If either keyword is missing,
+        /// Split returns the whole text as one piece, so it is kept.
         /// </summary>
         private List<Statement> ExtractStatements(string text)
         {
-            string[] newLine = { "\n" };
             string keyWords = String.Format("{0}\\s*", "END_VAR");
+            text = NormalizeLayout(text);
+            text = RemoveComments(text);
             text = Regex.Split(text, keyWords).LastOrDefault();
             text = Regex.Split(text, "END_PROGRAM").FirstOrDefault();
-            // Removing carriage returns turns CRLF line endings into plain newlines. Tabs are
-            // deleted outright rather than replaced by spaces.
-            text = Regex.Replace(text, @"[\f\r\t\v]", String.Empty);
-            // The "." does not match a newline, so each match stops at the end of its line. A
-            // comment on the last line with no trailing newline is not removed.
-            text = Regex.Replace(text, @"//.+\n", "\n");
             // Blank lines are discarded and each remaining line becomes one Statement, so a
             // statement cannot span several lines.
-            List<string> lines = new List<string>(text.Split(newLine, StringSplitOptions.RemoveEmptyEntries).ToList());
+            List<string> lines = SplitStatementLines(text);
             return lines.ConvertAll<Statement>(line => new Statement(line));
+        }
+
+        /// <summary>
+        /// Turns CRLF and lone CR line endings into plain newlines, so every line break is seen by
+        /// the line split. Form feeds, tabs and vertical tabs become single spaces rather than
+        /// being deleted, so tokens separated only by such a character stay apart.
+        /// </summary>
+        private static string NormalizeLayout(string text)
+        {
+            text = Regex.Replace(text, @"\r\n?", "\n");
+            return Regex.Replace(text, @"[\f\t\v]", " ");
+        }
+
+        /// <summary>
+        /// Removes every "//" comment up to the end of its line, keeping the newline itself. An
+        /// empty comment and a comment on the last line without a trailing newline are removed as
+        /// well. The code before a comment on the same line stays.
+        /// </summary>
+        private static string RemoveComments(string text)
+        {
+            return Regex.Replace(text, @"//[^\n]*", String.Empty);
+        }
+
+        /// <summary>
+        /// Splits on newlines and trims each line. Lines that are empty or hold only spaces are
+        /// discarded, so an indented comment line leaves nothing behind, and a line indented with
+        /// tabs reaches Statement without leading spaces.
+        /// </summary>
+        private static List<string> SplitStatementLines(string text)
+        {
+            string[] newLine = { "\n" };
+            return text.Split(newLine, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
 
         /// <summary>
